The CGA value-dependent check on Type 13 records reports a false reason for some images. When fields 9 and 10 hold a resolution that is neither in the 500ppi class nor in the 1000ppi class or higher, a value judged against the NONE and JP2L list gets a result text saying no transmitting resolution was specified, although one was. Anyone reading that report looks for a missing value that is there. The text should say what was really found. Which values pass, give a message or fail must stay as today, as must every other result text.

CgaValueDependent describes the transmitting resolution with three booleans: isUnspecified, is500ppi and isAbove500ppi. They have to express four situations: the resolution is unspecified, it is in the 500ppi class, it is in the 1000ppi class or higher, or it is specified but belongs to neither. The last has no name. It exists only as the case where all three flags are false, so each place that builds a message has to remember it for itself.

The final else of the lower branch does not remember it. It ends its text with a two-way choice on is500ppi: either " including the 500ppi class specified" or "; no transmitting resolution was specified". The second ending is right when isUnspecified is true. It is wrong when both axes parsed, field 8 held a known value and the numbers simply fit neither class. The comment above the branch says such in-between values do come here.

Take field 8 as 1, fields 9 and 10 both as 600, and field 11 as NONE. Both axes parse, so isUnspecified starts out false. I expect the switch to leave both class flags false for that pair, which I should confirm against its cases. The present lines then give Ok, because NONE is in the list, with a text that ends by saying no transmitting resolution was specified. The outcome is right and the explanation is not.

With the new lines the same record still gives Ok, since the list is still NONE and JP2L and membership is still an exact Contains. The text now ends by saying that the transmitting resolution specified is in neither the 500ppi class nor the 1000ppi class or higher. If field 9 does not parse, the same NONE still gets the old ending about no resolution being specified, because there it is true.

The smallest repair would be a third arm in that one conditional. I don't want to stop there, because the cause is the unnamed fourth state. The branch for the highest class already shows where the flags lead: it tests isAbove500ppi in the else if, again in an inner if, and a third time in the message, where the negative arm can never be chosen. It also carries its own copy of the allowed list, with a comment asking people to keep the two in step.

So I give the four situations names in a small private enum, eTransmittingClass, and split the work in two. GetTransmittingClass reads the two axis fields and answers with one class. AddCgaResult takes that class and adds the result. CgaValueDependent keeps fetching the fields and leaving early when something is absent, then calls the two. The existing code already runs in that order, so the pieces separate without being rearranged.

Inside GetTransmittingClass I leave the parsing and the switch over the field 8 value alone. Those AssertTest calls compare a uint with a double through library overloads, and swapping them for plain operators would mean proving that the library does exactly the same thing. That is a risk with no gain here. The flags remain as local working values, and the method turns them into a class at the end, testing isUnspecified first and the higher class next, the same precedence the present branches have.

JPEGL and PNG keep their own handling. They are special in every class except the highest, so their block sits under a test that the class is not Ppi1000OrHigher, which says the same as the present condition on isUnspecified and isAbove500ppi. At the top of AddCgaResult I derive isUnspecified and is500ppi from the class, so the expressions that choose their texts and outcomes can stay as they are. Those two locals can no longer disagree, because both come from one value.

Each of those two branches now returns after adding its result, and everything else falls through to a single allowed-list check. This is what lets the second list go. In the 1000ppi class or higher, JPEGL and PNG skip the special block and reach the same check, where they are not members and give Error. A PNG there has the same text as now, with the ending about the 1000ppi class or higher.

The returns matter. Without them a PNG in the 500ppi class would get its own result and then a second one, an Error from the list. Today the else if chain prevents that. The rule has to remain one result on the CGA field per run once the four needed fields are present and field 8 parses, so I state it in the summary of AddCgaResult.

Some comments need care. The note beside field 8 says its value picks the case in the switch below, which stops being true once the switch lives in another method, so it should point to GetTransmittingClass. The declaration of detailsMessage has to move as well, because the classification has no use for it. The remark that a message reads the same whether the value passes or fails still holds, and I keep it.

An empty CGA value needs no special treatment. It is already replaced by "(Empty)" before the resolution is looked at, so it matches neither JPEGL nor PNG, fails the list and gives Error in every class, as it does now. Only its ending changes when the resolution fits neither class. The same goes for any unknown value, since the wrong ending depends on the resolution and not on the value.

For callers, CgaValueDependent stays public, virtual and without parameters. Type13_An2013 derives from this class and its Test calls base.Test(), so 2013 records will most likely show the corrected text too, which is what I want. The new enum and both helpers are private, so they offer nothing to derived classes and should not concern the XML serializer. A consumer that compares the full text of this result would notice the new ending, and that is the one visible difference.

A test should pin down the four classes against NONE, JP2L, JPEGL, PNG and an unknown value, checking the outcome and that exactly one result is added each time. For the allowed list it should also check the ending: the 500ppi wording, the 1000ppi wording, the unspecified wording when an axis does not parse or field 8 is 0, and the new wording for 600 by 600. A pair such as 500 by 1000 is worth adding, since each axis fits a class alone while the pair probably fits neither.

@@ -112,6 +112,19 @@
         #region Value Dependent Tests
 
         /// <summary>
+        /// Classes of transmitting resolution that the CGA value rules tell apart
+        /// </summary>
+        private enum eTransmittingClass
+        {
+            // An axis does not parse, or field 8 is neither 1 nor 2.
+            Unspecified,
+            Ppi500,
+            Ppi1000OrHigher,
+            // Both axes parse in a known unit, but together they fit neither class above.
+            Other
+        }
+
+        /// <summary>
         /// Conditionals for value Table 19 CGA vs Tables 25 an 27 BPX and TPX
         /// </summary>
         public virtual void CgaValueDependent()
@@ -124,8 +137,8 @@
 
             string testName = cga.TestNameFormat("Value-Dependent");
 
-            // Field 8 is the SLC field in Refine's mapping. Its value picks the case in the switch
-            // below, despite the variable name.
+            // Field 8 is the SLC field in Refine's mapping. Its value picks the case in
+            // GetTransmittingClass, despite the variable name.
             ValueTaggedField compression = GetFirstOccurrenceByNumber<ValueTaggedField>(8);
             ValueTaggedField fieldCga = GetFirstOccurrenceByNumber<ValueTaggedField>(cga.FieldNumber);
             ValueTaggedField xppiField = GetFirstOccurrenceByNumber<ValueTaggedField>(9);
@@ -158,6 +171,21 @@
             // comparison, so it ends in Error.
             alg =  alg == string.Empty ? "(Empty)" : alg;
 
+            eTransmittingClass transmittingClass =
+                GetTransmittingClass(testName, compressionAlgorithm, xppiField, yppiField);
+
+            AddCgaResult(fieldCga, testName, alg, transmittingClass);
+        }
+
+        /// <summary>
+        /// Finds the class of the transmitting resolution given by the two axis fields
+        /// </summary>
+        private static eTransmittingClass GetTransmittingClass(
+            string testName,
+            uint compressionAlgorithm,
+            ValueTaggedField xppiField,
+            ValueTaggedField yppiField)
+        {
             uint xppi;
             // A failed parse of either resolution does not stop the test. It only marks the
             // resolution as unspecified through isUnspecified below.
@@ -165,8 +193,6 @@
             uint yppi;
             bool ypResult = yppiField.GetValueUint(out yppi);
 
-            string detailsMessage;
-
             // The resolution counts as unspecified when either axis fails to parse. The default
             // case of the switch also sets it for unknown field 8 values.
             bool isUnspecified = ((xpResult == false) || (ypResult == false));
@@ -226,10 +252,31 @@
                 }
             }
 
-            // This branch covers every case that is not the 1000-or-higher class: unspecified,
-            // exactly the 500 class, and values between the two classes.
-            if ((isUnspecified == true) ||
-            (isAbove500ppi == false))
+            if (isUnspecified == true)
+            {
+                return eTransmittingClass.Unspecified;
+            }
+
+            return isAbove500ppi ? eTransmittingClass.Ppi1000OrHigher :
+                is500ppi ? eTransmittingClass.Ppi500 : eTransmittingClass.Other;
+        }
+
+        /// <summary>
+        /// Adds exactly one result to the CGA field for the given class of transmitting resolution
+        /// </summary>
+        private static void AddCgaResult(
+            ValueTaggedField fieldCga,
+            string testName,
+            string alg,
+            eTransmittingClass transmittingClass)
+        {
+            bool isUnspecified = (transmittingClass == eTransmittingClass.Unspecified);
+            bool is500ppi = (transmittingClass == eTransmittingClass.Ppi500);
+            string detailsMessage;
+
+            // JPEGL and PNG have rules of their own in every class but the highest, where they are
+            // judged by the allowed list like any other value.
+            if (transmittingClass != eTransmittingClass.Ppi1000OrHigher)
             {
                 // The comparisons are exact and case-sensitive, so "jpegl" falls through to the
                 // allowed list check and gives Error.
@@ -254,8 +301,11 @@
                        testName,
                        result,
                        detailsMessage));
-                }
-                else if (alg == "PNG")
+
+                    return;
+                }
+
+                if (alg == "PNG")
                 {
                     detailsMessage = isUnspecified ?
                         "PNG is valid only for 500ppi class transmitting resolution, but the resolution was unspecified " :
@@ -273,60 +323,35 @@
                        testName,
                        result,
                        detailsMessage));
-                }
-                else
-                {
-                    // Every other value is accepted only if it is one of these two strings.
-                    List<string> allowedValues = new List<string>() { "NONE", "JP2L" };
-
-                // The message is built before the check, so it reads the same whether the value
-                // passes or fails.
-                detailsMessage = string.Format(
-                    "Value {0} is a member of [{1}] ({2})",
-                    alg,
-                    CsvFormat.GetCsvFromList(allowedValues, true),
-                    "valid for any transmitting resolution" + (is500ppi ? " including the 500ppi class specified" : "; no transmitting resolution was specified"));
-
-                // Contains uses an exact, case-sensitive match, so a value with trailing spaces or
-                // different case gives Error.
-                bool check = allowedValues.Contains(alg);
-
-                fieldCga.Results.Add(
-               new Result(
-                   eLevel.L2,
-                   testName,
-                   check == true ? eResult.Ok : eResult.Error,
-                   detailsMessage));
-                }
-            }
-            else if (isAbove500ppi == true)
-            {
-                // Reached only when both axes meet the higher-class threshold. Here JPEGL and PNG
-                // are no longer special cases, so they fail the allowed list and give Error.
-                if (isAbove500ppi)
-                {
-                    // The allowed list matches the one in the lower branch. Keep the two lists in
-                    // step when changing either.
-                    List<string> allowedValues = new List<string>() { "NONE", "JP2L" };
-
-                    detailsMessage = string.Format(
-                        "Value {0} is a member of [{1}] ({2})",
-                        alg,
-                        CsvFormat.GetCsvFromList(allowedValues, true),
-                        "valid for any transmitting resolution" + (isAbove500ppi ? " including the 1000ppi class or higher specified" : "; no transmitting resolution was specified"));
-
-                    // A member of the list gives Ok, and anything else gives Error. Exactly one
-                    // result is added to the field in this branch.
-                    bool check = allowedValues.Contains(alg);
-
-                    fieldCga.Results.Add(
-                   new Result(
-                       eLevel.L2,
-                       testName,
-                       check == true ? eResult.Ok : eResult.Error,
-                       detailsMessage));
-                }
-            }
+
+                    return;
+                }
+            }
+
+            // These two values are accepted in every class. Contains uses an exact, case-sensitive
+            // match, so a value with trailing spaces or different case gives Error.
+            List<string> allowedValues = new List<string>() { "NONE", "JP2L" };
+            bool check = allowedValues.Contains(alg);
+
+            string resolutionNote =
+                transmittingClass == eTransmittingClass.Ppi1000OrHigher ? " including the 1000ppi class or higher specified" :
+                is500ppi ? " including the 500ppi class specified" :
+                isUnspecified ? "; no transmitting resolution was specified" :
+                "; the transmitting resolution specified is in neither the 500ppi class nor the 1000ppi class or higher";
+
+            // The message reads the same whether the value passes or fails.
+            detailsMessage = string.Format(
+                "Value {0} is a member of [{1}] ({2})",
+                alg,
+                CsvFormat.GetCsvFromList(allowedValues, true),
+                "valid for any transmitting resolution" + resolutionNote);
+
+            fieldCga.Results.Add(
+                new Result(
+                    eLevel.L2,
+                    testName,
+                    check == true ? eResult.Ok : eResult.Error,
+                    detailsMessage));
         }
 
         #endregion Value Dependent Tests
